The updater can write flash and check it, but there is no way to simply read a range of flash out of the device. Anyone who wants to dump or compare device contents has to build Read requests by hand. They also have to split them into pieces of 128 bytes or fewer and strip the leading reply bytes themselves, and a missing reply ends up as an exception. Add a supported way to read any length of flash from a given address. Failures should come back as the usual error codes rather than exceptions, so tools and tests can read the device back reliably.

Reading flash is already half-supported. SendReadCmd builds the request header, count field, command byte, four address bytes and two count bytes. It refuses anything over 0x80 bytes, and then it only sends. The comment inside it says the caller must read the reply of 11 + count bytes, with the data starting at offset 11. So every caller repeats the same three steps: send the request, wait for the reply, and cut the data out of it. For a range longer than 128 bytes the caller also has to loop over addresses. The device tests already do this by skipping the leading bytes by hand, and GetFirmwareVersion does a tiny two-byte version of it.

What is missing is a single call that takes an address and a byte count of any size, hands back just the data, and reports failure as an ErrorCode. The rest of the IO class already speaks in ErrorCode values, so this read should do the same. ErrorCode already has ReadDataFailed and ReadDataSizeOver, which describe exactly the failures a read can hit, so I reuse them instead of inventing new codes.

I split the work in two. A private readChunk sends one Read request through SendReadCmd and passes along any non-Success code it gets. It then waits with ReadDataAll for Command.GetReceiveCount(Command.Read, count) bytes. ReadDataAll returns either exactly that many bytes or null, and null means a timeout or a port exception, so readChunk maps it to ReadDataFailed. On success readChunk copies count bytes from offset Command.GetReceiveCount(Command.Read, 0) into a fresh array. On top of that, a public ReadFlash walks the range in steps of the new Command.MaxDataLength, shortens the last step to what remains, and gathers the pieces.

I considered reworking the verify methods to go through readChunk too, since they contain the same send, read and GetRange pattern. I leave them alone. Today a lost reply there makes new List<byte>(null) throw, and swapping that for an error code would change what SendWriteAndVerifyFast and friends do for the program's update path. That is not what this task asks for. GetFirmwareVersion stays as it is for the same reason.

The 128-byte limit appears as a bare 0x80 in SendReadCmd and in the write paths. I give it a name in Command, MaxDataLength, next to MaxLength. The new chunking loop then states where its step size comes from instead of copying another magic number. I do not rewrite the existing comparisons to use it, because they keep working unchanged. Each chunk size is at most MaxDataLength, so the cast to short cannot truncate, and SendReadCmd's own count check never fires for a chunk.

Here is one example. A read of 300 bytes at 0x20000 sends three requests: 128 bytes at 0x20000, 128 at 0x20080 and 44 at 0x20100. It waits for replies of 139, 139 and 55 bytes and returns a 300-byte array built from the data part of each. Today the same call to SendReadCmd with a count of 300 returns SendDataSizeOver and sends nothing. A read of exactly 0x80 bytes is a single request with a 139-byte reply, the same as what the device tests already do by hand.

For the edge cases, a count of 0 sends nothing and returns Success with an empty array, and this holds even on a closed port. That seems right for an empty range, and I document it. A negative count is meaningless, so ReadFlash returns ReadDataSizeOver before touching the port. A closed port surfaces as PortIsNotOpened from writeData through SendReadCmd on the first chunk. On every failure the out array is null, so a caller cannot mistake a partial read for a full one. The chunk address is computed as (uint)(address + i), the same way SendWriteAll and SendWriteAndVerify offset their chunks.

A timeout leaves one risk. After a ReadDataFailed, the late reply may still land in the receive buffer, and ReadDataAll would then pick it up as the start of the next reply. The erase and write paths have the same property, and the class summary already says each reply must be read before the next. So I document the failure instead of adding buffer discarding that no other method does. Callers that get ReadDataFailed are probably best off closing and reopening the port.

Besides the two methods and the constant, I update the file header, which lists what the tool exchanges with the bootloader, to mention reading ranges out. I also update the note inside SendReadCmd that tells callers they must read the reply themselves, so it points to the new method as the way to do both steps. Nothing else changes for existing callers: Program's update sequence and the existing tests call the same methods with the same results.

A test should pin several things down. Reading 0x80 bytes after writing a known pattern returns exactly those bytes, matching what the device tests check by hand today. Reading 300 bytes splits into 128, 128 and 44 at consecutive addresses and returns 300 bytes in order. A count of 0 gives Success and an empty array. A negative count gives ReadDataSizeOver with data null. An unopened port from FindDevice gives PortIsNotOpened.

@@ -5,7 +5,8 @@
  * two-byte payload count, the command byte and its arguments, sent through writeData. Replies are
  * collected by ReadDataAll, with the length worked out by Command.GetReceiveCount. The
  * write-and-verify methods follow every write with a Read command on the same SerialPort and
- * compare the returned bytes.
+ * compare the returned bytes. ReadFlash reads any range of flash back the same way, in pieces of
+ * at most 128 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             public const byte MaxLength = 0x88;// 136Byteの意味
 
             /// <summary>
+            /// Largest number of data bytes one Read or Write request may carry; SendReadCmd and
+            /// SendWriteCmd refuse more, and ReadFlash splits longer ranges into pieces of this size.
+            /// </summary>
+            public const byte MaxDataLength = 0x80;
+
+            /// <summary>
             /// The header byte plus the two count bytes; GetReceiveCount adds it to the reply
             /// payload size.
             /// </summary>
@@ -513,7 +520,7 @@
             public static ErrorCode SendReadCmd(SerialPort sp, uint address, short count)
             {
                 // Only sends the request; the caller must read the reply of 11 + count bytes,
-                // whose data starts at offset 11.
+                // whose data starts at offset 11, or use ReadFlash, which does both.
                 List<byte> data = new List<byte>();
                 byte cmd = Command.Read;
 
@@ -852,9 +859,72 @@
 
             }
 
+            /// <summary>
+            /// Reads count bytes of flash starting at address into data, splitting the range into
+            /// Read requests of at most Command.MaxDataLength bytes at consecutive addresses. For
+            /// example, 300 bytes go out as 128, 128 and 44. A reply that does not arrive gives
+            /// ReadDataFailed, a negative count gives ReadDataSizeOver, and a request that cannot
+            /// be sent returns that request's code; on every failure data is null. A count of 0
+            /// sends nothing and gives an empty array.
+            /// </summary>
+            public static ErrorCode ReadFlash(SerialPort sp, uint address, int count, out byte[] data)
+            {
+                data = null;
+
+                if (count < 0)
+                {
+                    return ErrorCode.ReadDataSizeOver;
+                }
+
+                List<byte> result = new List<byte>(count);
+
+                for (int i = 0; i < count; i += Command.MaxDataLength)
+                {
+                    // The last piece is shortened to what is left of the range.
+                    short size = (short)Math.Min(Command.MaxDataLength, count - i);
+                    byte[] chunk;
+
+                    ErrorCode err = readChunk(sp, (uint)(address + i), size, out chunk);
+                    if (err != ErrorCode.Success)
+                    {
+                        return err;
+                    }
+                    result.AddRange(chunk);
+                }
+
+                data = result.ToArray();
+                return ErrorCode.Success;
+            }
+
             #endregion
 
             #region 内部で使うメソッド
+
+            /// <summary>
+            /// Sends one Read request and waits for its reply, handing back only the count data
+            /// bytes that follow the Command.GetReceiveCount(Command.Read, 0) leading bytes. A
+            /// missing reply gives ReadDataFailed; a late one may then still arrive in the buffer.
+            /// </summary>
+            private static ErrorCode readChunk(SerialPort sp, uint address, short count, out byte[] data)
+            {
+                data = null;
+
+                ErrorCode err = SendReadCmd(sp, address, count);
+                if (err != ErrorCode.Success)
+                {
+                    return err;
+                }
+
+                byte[] recvBuf = ReadDataAll(sp, Command.GetReceiveCount(Command.Read, count));
+                if (recvBuf == null)
+                {
+                    return ErrorCode.ReadDataFailed;
+                }
+
+                data = new byte[count];
+                Array.Copy(recvBuf, Command.GetReceiveCount(Command.Read, 0), data, 0, count);
+                return ErrorCode.Success;
+            }
 
             /// <summary>
             /// Serial受信の待ち受け
